When the launcher starts and finds an older copy of itself, it asks Windows to kill that copy and then carries on straight away. Killing is not instant, so the old launcher may still be alive, holding its files and windows, while the new one continues starting up. If an old copy never goes away, nobody is told.

After closing other copies, the launcher should wait a short, bounded time for them to actually exit. If any is still running after that time, the user should get the existing "can't close" error, naming the stuck process ids.

Today HandleExecute walks every process from GetProcesses, skips those whose main module description does not contain the fixed text, and calls Kill on each remaining one whose Id differs from the current process. A Kill that throws is logged through App.Log.Error and the walk goes on. Once the loop ends, the method returns. Nothing checks whether a process that accepted the Kill call has actually terminated.

That gap matters because Process.Kill only asks the system to end the process, and termination happens asynchronously. The documented way to know a process is gone is WaitForExit. Right now the new launcher can move on while the old one still holds log files, downloads or its single window. The command exists to clear the way for this instance, and it reports success even when an old instance hangs on.

I plan to remember each process whose Kill call returned without an exception, then wait for all of them after the loop. The wait shares one overall budget of 5000 milliseconds, tracked with a Stopwatch. Each WaitForExit gets whatever time is left, clamped at zero, so several stuck processes cannot add up to a long hang at startup. Processes that do not report exit in time are collected by Id. If that collection is not empty, I call Fail(0, ...), which routes into the existing HandleFail. That shows the error box and shuts this launcher down with code 1, the same outcome the command already uses when it cannot do its job.

I considered calling WaitForExit right after each Kill inside the loop. With that approach every stuck process would cost the full timeout while the walk is paused. Killing everything first and then waiting lets all the terminations run in parallel, and the walk itself changes only by recording each killed process. I also considered an unbounded WaitForExit(). A process that refuses to die would then freeze the launcher with no message, which is worse than the silent problem today.

Processes whose Kill call throws keep today's treatment: the exception is logged and they are not waited on. Kill failing usually means access was denied or the process had already exited. Turning that into a fatal error would change behaviour the task does not ask about. If WaitForExit itself throws, I log the exception the same way and count that process as still running, because its exit cannot be confirmed. The Id property is read from a Process object that came from GetProcesses, so it stays readable after the process has exited. That makes it safe to use in the message.

The message passed to Fail has to fit HandleFail, which builds the box text as "Found already running game launcher but can't close" followed directly by the message, with no separator. So my message starts with a space. It reads " process 5312 (still running after 5000 ms)", with multiple ids joined by ", ". The existing Fail(0, exception.Message) path and its text stay untouched. The wait and the Fail call sit inside the outer try, so an unexpected exception there still ends up in the existing catch.

Here is an example. Two older launchers are running, with ids 4120 and 5312, and both accept Kill. Under the present lines the method returns right after the two Kill calls, whether or not they have exited. Under the new lines, suppose 4120 exits after 200 ms. The wait on 5312 then gets about 4800 ms. If 5312 exits in that time the method returns normally, just a little later. If 5312 is still alive, the user sees "Found already running game launcher but can't close process 5312 (still running after 5000 ms)" and this launcher shuts down with code 1. In the usual case, with no other copy running, the list stays empty, the wait loop does nothing, and behaviour matches today.

The change needs System.Collections.Generic for the lists. The header comment must also describe the wait and the new failure path, since it currently says only that failed kills are logged. The registration of CheckAlreadyRunningFactory with the Commander does not change, and neither do the factory and command signatures.

A test should pin down several things. Nothing is waited on when no matching process exists. A process that exits within the budget leads to no Fail call. A process that outlives the budget leads to exactly one Fail whose message lists its id. The total wait stays near the 5000 ms budget when several processes hang. A Kill that throws is still only logged.

@@ -1,11 +1,13 @@
 /*
  * Closes other running copies of the launcher. It walks every process, keeps those whose main
  * module's file description contains a fixed text, and kills each whose Id differs from the
- * current process. A failed kill is logged and the walk continues. An exception outside the
- * per-process handling goes to Fail, whose HandleFail logs it, shows an error box and shuts the
- * launcher down with code 1.
+ * current process. A failed kill is logged and the walk continues. Every process that accepted
+ * the kill is then waited on, sharing one bounded timeout; any still running afterwards is
+ * reported by Id through Fail. An exception outside the per-process handling also goes to Fail,
+ * whose HandleFail logs it, shows an error box and shuts the launcher down with code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Launcher.Framework;
@@ -23,6 +25,9 @@
 
         class CheckAlreadyRunningCommand : LocalCommand<CheckAlreadyRunning>
         {
+	        // Total time allowed for all killed launchers to exit before giving up.
+	        private const int ExitTimeoutMilliseconds = 5000;
+
 	        protected override bool HandleInit(ref CheckAlreadyRunning data)
 	        {
 		        return true;
@@ -45,6 +50,7 @@
 		        {
 			        var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
 			        var processes = System.Diagnostics.Process.GetProcesses();
+			        var killed = new List<System.Diagnostics.Process>();
 			        foreach (var process in processes)
 			        {
 				        try
@@ -66,6 +72,7 @@
 					        try
 					        {
 						        process.Kill();
+						        killed.Add(process);
 					        }
 					        catch (Exception exception)
 					        {
@@ -73,12 +80,40 @@
 					        }
 				        }
 			        }
+
+			        var stillRunning = WaitForKilledProcesses(killed);
+			        if (stillRunning.Count > 0)
+				        Fail(0, " process " + string.Join(", ", stillRunning) + " (still running after " +
+					        ExitTimeoutMilliseconds + " ms)");
 		        }
 		        catch (Exception exception)
 		        {
 			        Fail(0, exception.Message);
 		        }
 			}
+
+	        // Kill only requests termination; the old launcher may keep its files and window for
+	        // a moment afterwards, so wait for every killed process within one shared timeout.
+	        static List<int> WaitForKilledProcesses(List<System.Diagnostics.Process> killed)
+	        {
+		        var stillRunning = new List<int>();
+		        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		        foreach (var process in killed)
+		        {
+			        var remaining = Math.Max(0, ExitTimeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds);
+			        try
+			        {
+				        if (!process.WaitForExit(remaining))
+					        stillRunning.Add(process.Id);
+			        }
+			        catch (Exception exception)
+			        {
+				        App.Log.Error(exception);
+				        stillRunning.Add(process.Id);
+			        }
+		        }
+		        return stillRunning;
+	        }
         }
     }
 }
